The degree of restraint offers its value as text as well as a number, and that text can be set. But setting it changes only the text: enter 1.7 while the value is 1, and the display says 1.7 while the value stays 1. Make text entry work. A number in the current culture should set the value, held within the range, and the two end labels should be accepted for the ends. Anything else should leave the value alone. After any entry the text must show the actual value, so a user never sees a restraint that is not in effect.

ValueText has a public setter, but all it does is compare the incoming string with the stored one, keep it and raise the change event. The only link to the number is the AddOneWay call in the constructor, which runs from Value to ValueText with the "0.0" format. Nothing runs the other way, so a text that arrives from outside simply overwrites the mirror and leaves Value behind.

With Value at 1, assigning "1.7" today stores "1.7", raises the event and leaves Value at 1. Assigning "abc" is just as successful: the property then reports "abc" as the degree of restraint. StandOffFixingViewModel exposes this view model as an input, so the mismatch matters there: whatever works from Value uses a different restraint from the one displayed.

The obvious alternative is to add a second binding from the text back to the number, beside the existing one. I don't like that, because a converter has to return some number even for text that isn't one, and it gives no natural spot for putting the display right afterwards. Making the setter read-only or private would remove the mismatch, but also the entry, and it could break whoever assigns the property. So the setter itself should interpret the entry, then take its text from Value again.

The trap is that the one-way binding presumably writes through the same setter. If Value moves to 1.54, the binding delivers "1.5"; naively parsing that would push Value back to 1.5 and quietly lose precision. I therefore leave Value alone whenever the entry already equals its formatted form. The price is that typing "1.5" while Value is 1.54 keeps 1.54, but that is also what I want when someone merely passes through the field without changing anything. Both directions have to agree on the format for this to hold, so they share one constant.

For the rest, "1.7" gives Value 1.7 and the text "1.7". An entry of "2.5" is held at the upper end, so Value becomes 2 and the text reads "2.0"; "0.3" likewise becomes 1. "abc", an empty string and null change nothing, and the text goes back to "1.0" if Value is 1. Since the ends carry the labels from BoltResource, typing one of them, in any case, selects that end. I compare against MinimumText and MaximumText rather than the resource directly, so a label assigned later is honoured too.

Parsing uses the current culture, as the formatting does, with the float number style, which excludes group separators. That matters in a culture with a decimal comma and a point for grouping: "1,5" is one and a half there, while "1.5" is refused instead of being read as fifteen and held at 2. NaN needs its own check, because it parses as a double and would pass through the range limits untouched. I take Value, Minimum and Maximum to be doubles; that is probably so given the format, but the base class still has to be checked.

The event condition also needs care. When "abc" is refused, the stored text may not have changed at all, so comparing only old and new text would stay silent and a view could go on showing what was typed. The event must therefore also be raised when the incoming string differs from the resulting text. An entry such as "1.74" can then announce the text twice, once through the binding and once from the setter, which is harmless. It cannot loop, because writing the resulting text back is a no-op.

Tests should pin down the accepted number, both limits, both labels, refused text with its event, and a decimal-comma culture. The most important one sets Value to 1.54 and asserts that it is still 1.54 afterwards while ValueText shows one decimal. The description at the top also needs to say that the text now works in both directions.

@@ -1,8 +1,12 @@
 /*
  * Offers the degree of restraint as a range from 1 to 2. The lower end is labelled "None" and the
  * upper end "Full" through BoltResource. The value starts at 1, and ValueText mirrors it through
- * the base class's binding manager.
+ * the base class's binding manager. Text set on ValueText is an entry: a number, held within the
+ * range, or one of the end labels moves the value; other text is dropped. ValueText always shows
+ * the actual value afterwards.
  */
+using System;
+using System.Globalization;
 using VALDEZO.ViewModel.Resources;
 
 namespace VALDEZO.ViewModel.Input
@@ -40,15 +44,20 @@
     }
 
     private static readonly System.ComponentModel.PropertyChangedEventArgs m_valueTextArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<DegreeOfRestraintViewModel>(o => o.ValueText);
+    private const string m_valueTextFormat = "0.0";
     private string m_valueText;
     public string ValueText
     {
       get => m_valueText;
       set
       {
-        if (string.Equals(m_valueText, value) == false)
+        applyEntry(value);
+
+        // Also fires when the entry was dropped or reformatted, so that a view replaces what was typed.
+        string text = formatValue();
+        if (string.Equals(m_valueText, text) == false || string.Equals(value, text) == false)
         {
-          m_valueText = value;
+          m_valueText = text;
           firePropertyChangedEvent(m_valueTextArgs);
         }
       }
@@ -58,7 +67,7 @@
     {
       // Formatted with one decimal in the current culture, so 1.5 shows as "1.5", or "1,5" in a
       // culture that uses a decimal comma.
-      m_bindings.AddOneWay(() => this.Value, () => ValueText, v => v.ToString("0.0"));
+      m_bindings.AddOneWay(() => this.Value, () => ValueText, v => v.ToString(m_valueTextFormat));
 
       // The end labels are read from resources once, at construction.
       MinimumText = BoltResource.None;
@@ -67,5 +76,26 @@
       Value = 1;
       Maximum = 2;
     }
+
+    private string formatValue()
+    {
+      return Value.ToString(m_valueTextFormat);
+    }
+
+    private void applyEntry(string entry)
+    {
+      // Text that already shows Value is left alone: the binding writes such text, and parsing it
+      // back would round Value to one decimal.
+      string text = entry?.Trim();
+      if (string.IsNullOrEmpty(text) || string.Equals(text, formatValue()))
+        return;
+
+      if (string.Equals(text, MinimumText, StringComparison.CurrentCultureIgnoreCase))
+        Value = Minimum;
+      else if (string.Equals(text, MaximumText, StringComparison.CurrentCultureIgnoreCase))
+        Value = Maximum;
+      else if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number) && double.IsNaN(number) == false)
+        Value = Math.Max(Minimum, Math.Min(Maximum, number));
+    }
   }
 }
